CreateTelematicFileParams can hold a month and a semester at once, so a semester chosen earlier still decides the extraction period after a month is chosen. The two should be alternatives, with the last one specified taking effect, so that extraction covers the period actually requested.

The Month and Semester setters each store their value and nothing else, so the object can describe two extraction periods together. That matters because VATInvoiceDataBS tests Semester against GenericSemester.Unspecified first and looks at Month only in the else branch. Once a semester is set, a month assigned afterwards is silently ignored and the wrong period is extracted.

Take an object where Semester is set to First and then Month to Tenth. Today it ends up with both values, and the semester test wins. With the new setters, assigning Tenth puts Semester back to Unspecified, so the month test is reached. In the opposite order, Tenth and then First, the semester wins today and still wins; the difference is that Month now reads Unspecified instead of keeping a stale Tenth.

I could swap the order of the tests in the consumer, but that only moves the problem: a leftover month would then hide a newly chosen semester. Only the setters know which choice came last, so the rule belongs there. Each one clears the other only when the incoming value is a real period. Assigning Unspecified to Month must not wipe a valid Semester, because a caller may well reset the unused field after filling the used one. I write to the backing fields directly, so neither setter triggers the other.

I leave Quarter out: how it ranks against the other two still has to be checked, and I don't want to guess a rule for it. CreateVATInvoiceDataForm assigns both Semester and Month, probably in separate branches for separate choices; that is worth confirming, since a caller setting both on purpose would now keep only the last. A test should pin down both assignment orders, plus the case where Unspecified is assigned to one property and the other keeps its value. The property comments should state the rule, since callers can observe it.

@@ -74,11 +74,19 @@
 
         /// <summary>
         /// Periodo di estrazione
+        /// Specificare un mese annulla il semestre indicato in precedenza
         /// </summary>
         public GenericMonth Month
         {
             get { return month; }
-            set { month = value; }
+            set
+            {
+                month = value;
+                if (value != GenericMonth.Unspecified)
+                {
+                    semester = GenericSemester.Unspecified;
+                }
+            }
         }
 
         /// <summary>
@@ -92,11 +100,19 @@
 
         /// <summary>
         /// Semestre delle forniture da estrarre
+        /// Specificare un semestre annulla il mese indicato in precedenza
         /// </summary>
         public GenericSemester Semester
         {
             get { return semester; }
-            set { semester = value; }
+            set
+            {
+                semester = value;
+                if (value != GenericSemester.Unspecified)
+                {
+                    month = GenericMonth.Unspecified;
+                }
+            }
         }
 
         /// <summary>
